The download tests repeat the same plumbing by hand. Each test that changes how the test server answers a request looks up the current handler by its path, keeps it in a local, then assigns a replacement under the same path typed a second time. Two tests also clear the recorded downloads, run again and inspect the list in their own way. This buries what each test is about, and a mistyped path or a forgotten clear is easy to miss. State each of these steps once and let the tests share it. Every check, request and expected value must stay as it is.

Five places in this class do the same dance around Server.Story. They read the handler for a path into a local, then assign a lambda under that path which does something extra and calls the local. The constructor does it to record requests, the manifest hash test to alter a reply, the prologue test twice, for user/status and user/scenario/start, and the retry test to fail one request. The path is typed twice each time. If the two strings ever differ, the new lambda lands on one route while calling the handler of another, and nothing in the code points at the mistake.

The second repetition is smaller. The cache restart test and the manifest hash test both make a first run, clear downloads, run again and look at what was fetched. One asserts on the raw list, the other on a sorted view of it. The clear only matters together with the run that follows it, yet in the hash test the whole server override sits between the two.

For the handlers I want a helper that takes the path once and a function from the old handler to the new one: WrapHandler(Server.Story, path, get => (form, t) => ...). The old handler arrives as a lambda parameter, so each test keeps its familiar name, get, status or start, and its body is untouched. I make the helper generic over the handler type and pass Server.Story in, so the compiler infers that type and this class does not have to spell out a delegate signature it never mentions today. This needs Server.Story to be a dictionary keyed by string. The way it is indexed and assigned says that is probably so, but it still has to be confirmed by compiling. Func also needs the System namespace imported.

A narrower helper that only lets a test alter a reply would suit the hash and status cases, but not the constructor, which looks at the form, nor the retry test, which throws before calling the handler at all. Wrapping the handler as a whole covers all five. One override stays as it is: in the retry test the assetbundle/list handler is replaced outright and the saved one is put back later, so that test really needs the local, and hiding it would only make the restore harder to follow.

For the second repetition, DownloadsOfARestart clears the list, runs to the next scene and returns the downloads sorted, as an array. In the hash test the clear now comes after the override is installed rather than before it. Installing a handler only assigns a delegate and steps no frames there, so I expect nothing to be recorded in between. The first run stays written out in both tests, because it is the setup that fills the cache and a reader should see it.

Take the hash test with the second run requesting ui/ui_item and then bgm/bgm_title. Today the list holds them in that order and the assertion sorts them into bgm/bgm_title, ui/ui_item. With the helper the returned array is already in that sorted order and is compared with the same two expected strings. In the restart test a run that fetches nothing gives an empty list today and an empty array afterwards, and one that fetches ui/ui_item by mistake fails Assert.Empty either way.

The retry test shows that wrapping keeps its semantics. The first request with fileName ui finds uiManifests at 0, raises it to 1 and throws the 500 error; the second finds 1, raises it to 2 and passes through to the wrapped handler, so the expected 2 still holds. The counter has to be declared before the wrapping call, since the lambda captures it. Nesting order is unchanged too: the constructor's recorder stays innermost, so the request that throws still never reaches manifests.

No new test is called for, because the class is itself the check. What must remain pinned is everything it asserts now: an empty download list on restart, exactly two downloads after the hashes change, one scenario start for the doubled status entry, and two ui manifest requests after a failure. Reading an unknown path still goes through the dictionary's indexer before anything is assigned, so a wrong path should fail at the same moment as today.

@@ -1,5 +1,6 @@
 // The asset download: the "DownloadAssets" scene (Loading) with MyAssetBundleManager and SpriteAtlasManager
 // against the asset bundle server: the gauge, the bundles kept in the cache between runs, the next scene, the store wait.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,13 +22,18 @@
         public DownloadTests()
         {
             // Records each bundle and manifest request (a manifest is the bundle named after its category).
-            var get = Server.Story["assetbundle/get"];
-            Server.Story["assetbundle/get"] = (form, t) =>
+            WrapHandler(Server.Story, "assetbundle/get", get => (form, t) =>
             {
                 (form["fileName"] == form["category"] ? manifests : downloads).Add(form["category"] + "/" + form["fileName"]);
                 return get(form, t);
-            };
+            });
             token = Register();
+        }
+
+        // Replaces the handler of a path with one made from it.
+        static void WrapHandler<T>(IDictionary<string, T> handlers, string path, Func<T, T> wrap)
+        {
+            handlers[path] = wrap(handlers[path]);
         }
 
         public override void Dispose()
@@ -42,6 +48,14 @@
             Launch(token);
             StepUntil(() => new[] { "PrivacyPolicy", "Main", "Top" }.Contains(Active), 3000);
             return Active;
+        }
+
+        // The bundles one more run downloads, sorted.
+        string[] DownloadsOfARestart()
+        {
+            downloads.Clear();
+            RunToNextScene();
+            return downloads.OrderBy(d => d).ToArray();
         }
 
         string Gauge() => ShownText("Canvas/Loading/text");
@@ -75,9 +89,7 @@
         public void ARestartLoadsTheBundlesFromTheCacheAndDownloadsNothing()
         {
             RunToNextScene();
-            downloads.Clear();
-            RunToNextScene();
-            Assert.Empty(downloads);
+            Assert.Empty(DownloadsOfARestart());
             Assert.Equal("Item_Atlas", SpriteAtlasManager.spriteAtlas.name);
             Assert.True(SpriteAtlasManager.spriteAtlasDic.ContainsKey("chara_01_face_Atlas"));
         }
@@ -86,16 +98,13 @@
         public void ABundleWhoseManifestHashChangedIsDownloadedAgain()
         {
             RunToNextScene();
-            downloads.Clear();
-            var get = Server.Story["assetbundle/get"];
-            Server.Story["assetbundle/get"] = (form, t) =>
+            WrapHandler(Server.Story, "assetbundle/get", get => (form, t) =>
             {
                 var reply = get(form, t);
                 if (form["fileName"] is "ui" or "bgm") reply["bundles"][form["fileName"] == "ui" ? "ui_item" : "bgm_title"] = "changed";
                 return reply;
-            };
-            RunToNextScene();
-            Assert.Equal(new[] { "bgm/bgm_title", "ui/ui_item" }, downloads.OrderBy(d => d));
+            });
+            Assert.Equal(new[] { "bgm/bgm_title", "ui/ui_item" }, DownloadsOfARestart());
         }
 
         [Fact]
@@ -108,17 +117,15 @@
             Assert.Equal("prologue_01", (string)Server.StoryUser(token)["stories"]["prologue_story_1"]["currentScenarioID"]);
 
             // Two status entries of the prologue: it is started once.
-            var status = Server.Story["user/status"];
-            Server.Story["user/status"] = (form, t) =>
+            WrapHandler(Server.Story, "user/status", status => (form, t) =>
             {
                 var reply = status(form, t);
                 var entries = reply["scenarioStatus"].AsArray();
                 entries.Add(entries.First(e => (string)e["storyID"] == "prologue_story_1").DeepClone());
                 return reply;
-            };
-            var start = Server.Story["user/scenario/start"];
+            });
             int starts = 0;
-            Server.Story["user/scenario/start"] = (form, t) => { starts++; return start(form, t); };
+            WrapHandler(Server.Story, "user/scenario/start", start => (form, t) => { starts++; return start(form, t); });
             Assert.Equal("Main", RunToNextScene());
             Assert.Equal(1, starts);
             PlayerPrefs.SetInt("nbpt_prologue", 1);
@@ -128,9 +135,8 @@
         [Fact]
         public void AFailedListOrManifestRequestIsRetried()
         {
-            var get = Server.Story["assetbundle/get"];
             int uiManifests = 0;
-            Server.Story["assetbundle/get"] = (form, t) => form["fileName"] == "ui" && uiManifests++ == 0 ? throw new GameServer.ApiError(500, "busy") : get(form, t);
+            WrapHandler(Server.Story, "assetbundle/get", get => (form, t) => form["fileName"] == "ui" && uiManifests++ == 0 ? throw new GameServer.ApiError(500, "busy") : get(form, t));
             var list = Server.Story["assetbundle/list"];
             Server.Story["assetbundle/list"] = (form, t) => throw new GameServer.ApiError(500, "busy");
             Launch(token);
